The demo SFC view always derives its cell height from the unit font with a fixed padding of 4 and a fixed floor of 32. A host that wants a compact preview, or more room around a large font, cannot get it: any height it assigns is overwritten the next time the view updates. Let both the minimum cell height and the padding be bound or styled like the view's other values. Changing either should resize the cells at once when a font is already present. Negative or non-finite values must be rejected, and the default sizes must stay as they are.

The size step at the end of Update takes UnitFont.FontSize, adds 4, and raises the result to at least 32. The width then follows as 80/32 of the height. The two numbers that shape a cell are literals inside that expression, so nothing outside the method can influence them. The rest of the control's appearance is exposed as dependency properties, which makes these constants the odd ones out.

A host cannot work around this by setting UnitHeight. The property is writable, but Update assigns it again, and the header says Update has to run whenever the configuration changes. A hand-set height therefore lasts only until the next configuration change. What the host really wants to adjust are the inputs of the derivation, not its result, so those are what I should expose.

I add two double properties, MinUnitHeight with a default of 32 and UnitHeightPadding with a default of 4, in the same registration pattern as the existing ones, each with its own static callback and protected virtual hook. Extra parameters on Update would be the obvious alternative, but they could not be bound or styled, and every caller that re-runs Update would have to remember to pass them. Properties keep their value on the control across updates and leave the Update signature alone.

With the defaults nothing moves. Font size 12 gives max(32, 16) = 32 and a width of 80 today, and the new expression computes the same max from the property values. Font size 40 gives 44 and 110 both ways. With MinUnitHeight at 24, font size 12 gives max(24, 16) = 24 and a width of 60, where the present lines insist on 32 and 80. With UnitHeightPadding at 10, font size 40 gives 50 and 125 instead of 44 and 110.

Changing one of the new values after Update should be visible immediately, otherwise a bound slider would do nothing until the configuration happens to change. That means the derivation has to be callable without an IAppConfig. I move it into a private UpdateUnitSize method that Update calls last, so it still runs after the fonts are assigned, and the two callbacks reach the same arithmetic. Having one copy of the formula matters more than saving a method.

The callbacks can also fire before any font exists, for example when a style or a XAML attribute sets the value before the first Update. UnitFont is null at that point and reading its FontSize would throw. A small RefreshUnitSize method skips the derivation in that case; the value is already stored, and the first Update picks it up. I deliberately keep that check out of UpdateUnitSize, because Update currently fails when the configuration supplies no unit font, and quietly leaving the cells at their old size would be a different behaviour that nobody asked for.

Bad numbers need a decision too. NaN passes straight through Math.Max and would become the cell height and width, and infinity is no better; a negative padding would make the cell smaller than its text. A dependency property registration accepts a validation callback, so I give both properties the same one, which requires a finite value of zero or more. The comparison with zero already rejects NaN, so only infinity needs a separate test. Zero stays legal, since no floor or no padding is a reasonable wish. Assigning an invalid value through the property then throws an ArgumentException, which is the platform's usual answer.

The order inside the callbacks is worth fixing: the size is refreshed first and the hook runs second, so an override of OnMinUnitHeightChanged or OnUnitHeightChanged's new sibling for the padding sees cells that already match the new setting. One consequence is that a height assigned by hand is replaced when either setting changes while a font is present. That agrees with what Update does to it already, so I accept it.

Several comments stop being accurate. The header says callbacks only forward to hooks, which is no longer the whole story for these two properties. The UnitHeight summary names 32 as the floor, and the UnitFont summary says Update itself reads the font size. The worked example beside the formula holds only for the defaults and should say so.

Tests should pin the default results for font sizes 12 and 40, then the same sizes with a changed floor and a changed padding, checking height and width together. They should also set a value before the first Update and confirm that it neither throws nor gets lost, change one after Update and confirm the cells resize without another call, and confirm that NaN, infinity and negative numbers are refused. Since this is a WPF control, those tests need an STA thread.

@@ -4,7 +4,8 @@
  * status, then derives the unit height and width from the unit font's size, so it has to run after
  * construction and again whenever the configuration changes. Each property's static change
  * callback checks the target type and forwards to a protected virtual hook; all hooks are empty
- * here and exist only for subclasses to override.
+ * here and exist only for subclasses to override. The callbacks of MinUnitHeight and
+ * UnitHeightPadding also recompute the unit size before they call their hook.
  */
 using Draverio.Common.Configs;
 using Draverio.Common.UI;
@@ -53,7 +54,7 @@
         protected virtual void OnUnitWidthChanged(DependencyPropertyChangedEventArgs e) { }
 
         /// <summary>
-        /// Height of one unit cell; defaults to 20, but Update never sets it below 32.
+        /// Height of one unit cell; defaults to 20, but Update never sets it below MinUnitHeight.
         /// </summary>
         public static readonly DependencyProperty UnitHeightProperty =
             DependencyProperty.Register(nameof(UnitHeight), typeof(double), typeof(DemoSfcView),
@@ -69,7 +70,7 @@
         protected virtual void OnUnitHeightChanged(DependencyPropertyChangedEventArgs e) { }
 
         /// <summary>
-        /// Font for unit text; null until Update assigns it, and Update itself reads its FontSize,
+        /// Font for unit text; null until Update assigns it. The unit size is derived from its FontSize,
         /// so the configuration must supply a font for this usage.
         /// </summary>
         public static readonly DependencyProperty UnitFontProperty =
@@ -183,6 +184,50 @@
         private static void OnPropertyChanged_MultiSelectedUnitFont(DependencyObject d, DependencyPropertyChangedEventArgs e)
         { if (d is DemoSfcView) { (d as DemoSfcView).OnMultiSelectedFontUnitChanged(e); } }
         protected virtual void OnMultiSelectedFontUnitChanged(DependencyPropertyChangedEventArgs e) { }
+
+        /// <summary>
+        /// Lower limit for the UnitHeight derived from UnitFont.
+        /// </summary>
+        public static readonly DependencyProperty MinUnitHeightProperty =
+            DependencyProperty.Register(nameof(MinUnitHeight), typeof(double), typeof(DemoSfcView),
+                new PropertyMetadata(32.0, OnPropertyChanged_MinUnitHeight), IsValidUnitSize);
+
+        public double MinUnitHeight
+        {
+            get { return (double)GetValue(MinUnitHeightProperty); }
+            set { SetValue(MinUnitHeightProperty, value); }
+        }
+        private static void OnPropertyChanged_MinUnitHeight(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        { if (d is DemoSfcView) { (d as DemoSfcView).RefreshUnitSize(); (d as DemoSfcView).OnMinUnitHeightChanged(e); } }
+        protected virtual void OnMinUnitHeightChanged(DependencyPropertyChangedEventArgs e) { }
+
+        /// <summary>
+        /// Space added to the font size of UnitFont when UnitHeight is derived from it.
+        /// </summary>
+        public static readonly DependencyProperty UnitHeightPaddingProperty =
+            DependencyProperty.Register(nameof(UnitHeightPadding), typeof(double), typeof(DemoSfcView),
+                new PropertyMetadata(4.0, OnPropertyChanged_UnitHeightPadding), IsValidUnitSize);
+
+        public double UnitHeightPadding
+        {
+            get { return (double)GetValue(UnitHeightPaddingProperty); }
+            set { SetValue(UnitHeightPaddingProperty, value); }
+        }
+        private static void OnPropertyChanged_UnitHeightPadding(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        { if (d is DemoSfcView) { (d as DemoSfcView).RefreshUnitSize(); (d as DemoSfcView).OnUnitHeightPaddingChanged(e); } }
+        protected virtual void OnUnitHeightPaddingChanged(DependencyPropertyChangedEventArgs e) { }
+
+        /// <summary>
+        /// Accepts finite sizes of zero or more; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidUnitSize(object value)
+        { return (double)value >= 0 && !double.IsInfinity((double)value); }
+
+        /// <summary>
+        /// Recomputes the unit size if a font is present; otherwise the first Update does it.
+        /// </summary>
+        private void RefreshUnitSize()
+        { if (UnitFont != null) { UpdateUnitSize(); } }
         #endregion
 
         public DemoSfcView()
@@ -208,9 +253,17 @@
             // The only font here fetched with an explicit status, Enum_FontStatus.Selected.
             MultiSelectedUnitFont = cfg.GetFont(Enum_FontUsage.SfcUnit, Enum_FontStatus.Selected);
 
-            // Pads the font size by 4 and enforces a floor of 32: font size 12 gives max(32, 16) =
-            // 32, font size 40 gives 44.
-            UnitHeight = Math.Max(32, UnitFont.FontSize + 4);
+            UpdateUnitSize();
+        }
+
+        /// <summary>
+        /// Derives UnitHeight and UnitWidth from UnitFont, which must not be null here.
+        /// </summary>
+        private void UpdateUnitSize()
+        {
+            // Pads the font size and enforces the floor: with the default padding of 4 and floor of
+            // 32, font size 12 gives max(32, 16) = 32, font size 40 gives 44.
+            UnitHeight = Math.Max(MinUnitHeight, UnitFont.FontSize + UnitHeightPadding);
             // Keeps width at 80/32 = 2.5 times the height: height 32 gives width 80, height 44
             // gives 110.
             UnitWidth = UnitHeight * 80 / 32;
